Detecting a device treats it as having a fingerprint reader unless it reports RF-only. A device that reports neither RF-only nor a fingerprint reader is therefore classed as a fingerprint model, purely on assumption. A caller that would rather trust only what the device states has no way to ask for that. Let callers choose, for each detection, that a fingerprint model is returned only when the device itself reports a fingerprint reader, whichever family it belongs to. Detection requested the way it is today must keep giving exactly the same models.

The decision about fingerprints sits in one expression in GetModelFromData: withFinger is true when DeviceIsRFOnly is false, or when DeviceIsFinger is true. The comment above it says as much: only a device that reports RF-only and does not also report finger counts as fingerprint-less. The header comment adds that this flag picks one of two models in every branch, so the result reaches the caller as the model itself, with nothing to show whether the reader was reported or merely assumed.

The two flags have four combinations, and three of them leave little to argue about. If finger is reported, the device has a reader whatever RF-only says. If RF-only is reported without finger, it has none. The remaining case is both flags false: the device has claimed nothing about a reader, and the present expression resolves that silence in favour of one. That may well be a sensible default, since a device could simply fail to report the finger flag, but it is a guess, and a caller who prefers the opposite guess has no way to say so.

I don't want to change the default. Callers of DetectDeviceModel probably store or act on the model they get back, and flipping the silent case for everyone would quietly reclassify devices that are detected as fingerprint models today. So the stricter reading has to be something a caller asks for, and the existing one-argument call has to keep its signature and its results. I make it delegate with false, which leads to the same boolean expression as before.

The choice could live on the detector, passed to its constructor. I prefer to take it per detection. DetectDeviceModel already receives the device it is about to examine, and whether silence should be trusted is a question about that device rather than about the detector. An installation with mixed hardware can then use one detector and be strict only where it matters. It also avoids giving the class a mode that someone reading a call to DetectDeviceModel would have to trace back to wherever the detector was built.

So DetectDeviceModel gets a second form with a requireReportedFinger argument, and that form does the retrieval. The value then travels through DetectDevice into GetModelFromData, next to the retrieved data. The device is still read once per detection, because the one-argument form only forwards and never creates a retriever itself. An explicit second method, rather than an optional parameter on the existing one, also keeps the old signature in place for anything already compiled against it.

I move the decision out of GetModelFromData into a small helper, HasFinger, because it now has two rules and each deserves its own explanation. In strict mode the answer is just DeviceIsFinger; RF-only need not be consulted, since finger already wins over it under the default rule. Otherwise the old expression applies unchanged, and its comment moves along with it. GetModelFromData still ends up with a single withFinger value, so the family choice needs no knowledge of the option, and every branch honours it without further work.

Take a device that reports RFOnly=false and Finger=false. At present withFinger is !false || false, which is true, so the fingerprint model of its family is picked. With the one-argument call that remains so. With requireReportedFinger set to true, HasFinger returns false and the other model of the pair is picked. Now take RFOnly=true and Finger=true: the present expression gives !true || true, which is true, and strict mode returns the finger flag, also true. A device that claims both is a fingerprint device either way.

The risk in strict mode is the reverse mistake: a device that has a reader but does not report it will come back as a model without one. That is what the caller is asking for, so I state the rule in the comment on the new form instead of trying to soften it. The header comment also needs to change, because it speaks only of a reader being assumed, which stops being the whole story once a caller can insist on a reported one.

A test should pin all four flag combinations under both settings, which gives eight cases, and the two settings should disagree only where both flags are false. That disagreement is worth checking in the iFace, TFT and plain branches alike. The retrieval step is constructed directly inside DetectDeviceModel, so such a test probably has to reach the private classification by reflection or run against a simulated device; I leave that structure alone, as it is a separate concern from this option.

@@ -3,7 +3,9 @@
  * DetectDeviceModel makes a DeviceDataRetriever for the device, reads its data once, and passes
  * that data through DetectDevice to GetModelFromData. GetModelFromData checks the iFace flag
  * first, then TFT, and otherwise falls back to the plain fingerprint or card pair. In each branch,
- * whether a fingerprint reader is assumed decides which of the two models is picked.
+ * whether the device counts as having a fingerprint reader decides which of the two models is
+ * picked. By default a reader is assumed unless the device reports RF-only without also reporting
+ * finger. A caller can instead require that the device itself reports the reader.
  */
 using System;
 using Communication.AutoDetectDevices;
@@ -21,15 +23,25 @@
         // Método para la detección de un dispositivo.
         public DeviceDetected DetectDeviceModel(DeviceToDetect device)
         {
+            return DetectDeviceModel(device, false);
+        }
+
+        // Método para la detección de un dispositivo, indicando si el lector de huella debe ser
+        // informado por el propio dispositivo.
+        // With requireReportedFinger set, a device that does not report finger is never given a
+        // fingerprint model, even if it does not report RF-only either. Without it, a device that
+        // reports neither is assumed to have a reader.
+        public DeviceDetected DetectDeviceModel(DeviceToDetect device, bool requireReportedFinger)
+        {
             DeviceDataRetriever dataRetriever = new DeviceDataRetriever(device);
             DeviceDataRetrieved deviceModelData = dataRetriever.RetrieveDataFromDevice();
-            return DetectDevice(deviceModelData);
+            return DetectDevice(deviceModelData, requireReportedFinger);
         }
 
         // Detectar un dispositivo.
-        private DeviceDetected DetectDevice(DeviceDataRetrieved deviceModelData)
+        private DeviceDetected DetectDevice(DeviceDataRetrieved deviceModelData, bool requireReportedFinger)
         {
-            DeviceModel deviceModel = GetModelFromData(deviceModelData);
+            DeviceModel deviceModel = GetModelFromData(deviceModelData, requireReportedFinger);
             return new DeviceDetected
                 {
                     DeviceModel = deviceModel,
@@ -39,12 +51,9 @@
         }
 
         // Obtener el modelo desde la data.
-        private DeviceModel GetModelFromData(DeviceDataRetrieved deviceModelData)
+        private DeviceModel GetModelFromData(DeviceDataRetrieved deviceModelData, bool requireReportedFinger)
         {
-            // Only a device that reports RF-only and does not also report finger counts as
-            // fingerprint-less. For example, RFOnly=true with Finger=false gives false and a card
-            // model, while RFOnly=false gives true whatever Finger says.
-            bool withFinger = !deviceModelData.DeviceIsRFOnly || deviceModelData.DeviceIsFinger;
+            bool withFinger = HasFinger(deviceModelData, requireReportedFinger);
             DeviceModel deviceModel;
 
             // Because the iFace check comes first, a device that sets both the iFace and TFT flags
@@ -73,5 +82,21 @@
 
             return deviceModel;
         }
+
+        // Determinar si el dispositivo cuenta como equipo con lector de huella.
+        private bool HasFinger(DeviceDataRetrieved deviceModelData, bool requireReportedFinger)
+        {
+            // Only the device's own finger flag counts here, so RFOnly=false with Finger=false
+            // gives false.
+            if (requireReportedFinger)
+            {
+                return deviceModelData.DeviceIsFinger;
+            }
+
+            // Only a device that reports RF-only and does not also report finger counts as
+            // fingerprint-less. For example, RFOnly=true with Finger=false gives false and a card
+            // model, while RFOnly=false gives true whatever Finger says.
+            return !deviceModelData.DeviceIsRFOnly || deviceModelData.DeviceIsFinger;
+        }
     }
 }
